The map selector always opens on the first map, even right after the player comes back from racing a later one, so they have to click forward every time. Unlocks are also only worked out one step at a time while clicking forward, because availability is not saved. When the menu opens, every map the saved highscores have earned should already count as unlocked. The selector should then reopen on the map that was last raced, as long as that map is still available. Otherwise it should fall back to the first map. Both arrows should match the map it opens on.

Right now `Start` sets `index = 0` unconditionally and hides the previous arrow. It then copies the first map's picture, name and saved highscore into `mapmaterial`, `mapname` and `highscore`. Nothing in `Start` looks at availability. A map becomes available in only two ways: it is ticked in the inspector, or `NextMap` runs while the player leaves the map before it. `NextMap` compares the saved `scene_name + "highscore"` of the current map with its `to_unlock_next` and sets `maps[index + 1].available`. Since `available` is never saved, every fresh load of the menu starts from the inspector values. The chain of unlocks is then rebuilt one click at a time.

The need is simple. A player who just raced a later map lands back on the first one. They have to step forward through every map to get back, and each step runs the unlock check again. The information needed to do better is already stored. The highscores live in PlayerPrefs under each scene name plus "highscore". `StartRace` writes the chosen scene name under "level", and the same key is probably also written by `RoundOver` after a race.

My plan has three parts. `Start` first runs the same unlock test over the whole array, so availability is settled before anything is shown. It then looks up the scene name stored under "level" among the maps. It uses that map's index only if that map is available, and otherwise uses 0. Finally, one display routine shows the current map and sets both arrows from the index.

The unlock pass loops from 0 to `maps.Length - 2` and sets `maps[i + 1].available` when the saved highscore of map i reaches `maps[i].to_unlock_next`. This is exactly the test `NextMap` already applies, so the rule does not change, only when it is applied. Like `NextMap`, it never sets anything back to false. Inspector-ticked maps stay available, and stepping back still relocks nothing. I leave the check in `NextMap` in place. It now repeats what `Start` already did, but it costs nothing and keeps that method correct on its own.

I considered saving `available` under its own PlayerPrefs key instead. I rejected that. It would add a stored value that can drift from the highscores, while recomputing from the highscores always agrees with them. I also considered adding a separate "last selected map" key. Reading "level" avoids that: the key already holds the scene name of the map that was last started, and reading it changes no stored format.

The lookup returns 0 when the stored string is empty. That is what `PlayerPrefs.GetString` gives when "level" was never written, and skipping it keeps a map with an empty scene name from matching by accident. It also returns 0 when the name matches no map, for example if "level" probably holds some other scene. It returns 0 when the matching map is not available too. That last case matters for `Update`. When the current map is unavailable, `Update` reads `maps[index - 1].to_unlock_next` for the hint, so `index` must never land on an unavailable map that has nothing before it. Opening only on available maps, or on map 0 as today, keeps `Update` exactly as safe as it is now.

The display routine takes over the three lines that were repeated in `Start`, `NextMap` and `PreviousMap`. It also sets `Menu.previousmap.enabled = index > 0` and `Menu.nextmap.enabled = index < maps.Length - 1`. This is needed because `Start` can now open in the middle or at the end of the list, where the old code only ever hid the previous arrow. In `NextMap` the arrows come out the same as before. After `index ++`, the index is above 0, and the next arrow is hidden only on the last map, which the following check there does again anyway. In `PreviousMap`, after `index--` the index is at most `maps.Length - 2`, so the next arrow stays shown, as the line at the top of that method already makes it. The trailing `index == 0` check there still hides the previous arrow. One side effect is that a single-map list now opens with both arrows hidden.

Here is an example with the Harbour map first and Mountain Pass second, where Harbour has `to_unlock_next` 500 and is ticked available. Say the saved Harbour highscore is 700 and "level" holds Mountain Pass's scene name. Today the menu opens on Harbour and Mountain Pass is locked until the player presses next. With the change, Mountain Pass is marked available in `Start` and the selector opens on it. The previous arrow is shown, the next arrow is hidden, and the start-race button is enabled by `Update`. If the Harbour highscore were 300 instead, Mountain Pass stays locked, the lookup falls back to 0, and the menu opens on Harbour just as it does now.

Some comments now need updating. The comment on `Maps` says unlocks are recomputed only as the player steps forward, and that is no longer true. The comment in `Start` about always opening on the first map goes away. The file header should mention the reopening behaviour.

A test should pin down four cases. With no "level" key, the selector opens at index 0 with the previous arrow hidden. With a stored scene name whose map is unlocked through the highscore chain, it opens on that map with the arrows matching the position. With a stored name whose map is still locked, it falls back to 0. An inspector-ticked map stays available even when the highscores would not unlock it.

@@ -3,15 +3,18 @@
  * with the next and previous arrows. A map becomes available when the saved highscore of the map
  * before it reaches that map's to_unlock_next. Update switches the start-race button and the
  * unlock hint according to availability. StartRace saves the chosen scene under "level" and loads
- * the loading scene.
+ * the loading scene. On start every map earned by the saved highscores is unlocked, and the
+ * selector reopens on the map saved under "level" when that map is available, otherwise on the
+ * first map.
  */
 using UnityEngine;
 
 public class MapSelector : MonoBehaviour {
 
     /// <summary>
-    /// available may be set in the inspector and is set to true by NextMap, but it is not saved, so
-    /// unlocks are recomputed as the player steps forward.
+    /// available may be set in the inspector and is set to true when the saved highscore of the
+    /// previous map reaches that map's to_unlock_next. It is not saved itself: unlocks are recomputed
+    /// from the saved highscores when the selector starts, and again as the player steps forward.
     /// </summary>
     [System.Serializable]
     public class Maps
@@ -40,13 +43,59 @@
     void Start()
     {
         Menu = FindObjectOfType(typeof(menu)) as menu;
-        // The selector always opens on the first map, so the previous arrow starts hidden.
-        Menu.previousmap.enabled = false;
-        index = 0;
+        RefreshUnlocks();
+        // The selector reopens on the map last saved under "level" when it is still available,
+        // otherwise on the first map. ShowMap sets both arrows to match.
+        index = FindAvailableMap(PlayerPrefs.GetString("level"));
+        ShowMap();
+
+    }
+
+    /// <summary>
+    /// Unlocks every map whose previous map has a saved highscore of at least that map's
+    /// to_unlock_next, the same test NextMap uses. Maps are never relocked, so availability
+    /// set in the inspector stays.
+    /// </summary>
+    void RefreshUnlocks()
+    {
+        for (int i = 0; i < maps.Length - 1; i++)
+        {
+            if (PlayerPrefs.GetInt(maps[i].scene_name + "highscore") >= maps[i].to_unlock_next)
+            {
+                maps[i + 1].available = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the available map with the given scene name, or 0 when there is none.
+    /// </summary>
+    int FindAvailableMap(string scene_name)
+    {
+        if (!string.IsNullOrEmpty(scene_name))
+        {
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (maps[i].scene_name == scene_name && maps[i].available)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the picture, name and saved highscore of the current map, and shows each arrow only
+    /// when there is a map in that direction.
+    /// </summary>
+    void ShowMap()
+    {
         mapmaterial.mainTexture = maps[index].picture_of_map;
         mapname.text = maps[index].map_name;
         highscore.text = System.Convert.ToString(PlayerPrefs.GetInt(maps[index].scene_name + "highscore"));
-
+        Menu.previousmap.enabled = index > 0;
+        Menu.nextmap.enabled = index < maps.Length - 1;
     }
 
     void Update()
@@ -99,9 +148,7 @@
             }
             index ++;
 
-            mapmaterial.mainTexture = maps[index].picture_of_map;
-            mapname.text = maps[index].map_name;
-            highscore.text = System.Convert.ToString(PlayerPrefs.GetInt(maps[index].scene_name + "highscore"));
+            ShowMap();
 
 
         }
@@ -126,9 +173,7 @@
         {
             
                 index--;
-                mapmaterial.mainTexture = maps[index].picture_of_map;
-                mapname.text = maps[index].map_name;
-                highscore.text = System.Convert.ToString(PlayerPrefs.GetInt(maps[index].scene_name + "highscore"));
+                ShowMap();
 
 
 
